A team copy row carries an easy and a hard set of map, level limit, member counts, rewards and entry commands, but the model only exposes them as loose parallel fields. Any screen that lets a player pick a difficulty must branch on every value and write its own level and team-size rules. Let callers choose a difficulty once, read its values together, start it, and ask whether a team of a given level and size may enter, with the reason if not. A maximum count of zero or less means no upper limit. Existing fields and entry calls must behave as they do today.

The model describes one copy that can be played at two difficulties, yet it has no notion of a difficulty as a thing in itself. Every per-difficulty value exists twice with an `_easy` or `_hard` suffix, and the entry commands sit in two private lists, `mCmds_easy` and `mCmds_hard`, each reachable only through its own method. A caller holding a selected difficulty has to turn it into a branch each time it needs a value.

That is tolerable for one value and awkward for six. The map, the level limit, the two member counts, the rewards and the commands all belong together, and a mix-up such as checking the easy limit before running the hard commands compiles without complaint. `TeamCopyWin_Item` already reads `map_easy` and calls both `ExcuteEasy` and `ExcuteHard`, so the window that presents these copies is probably where such branching gathers.

The second gap is the entry rule. The row supplies a level limit and a member range per difficulty, but `ExcuteEasy` and `ExcuteHard` pass their list straight to `CmdService.ExecuteSerialCmds` and offer no answer about whether the team qualifies. Any such check has to live with the caller, and each caller is free to read the bounds slightly differently. The model owns the numbers, so it is the natural place to state what they mean.

I want a small `Variant` class that holds one difficulty's values, two instances of it on the model, and a `Difficulty` enum to choose between them. Both types go inside `TeamCopyModel`, because names that general could easily collide at global scope, and they mean nothing apart from a team copy.

The obvious alternative is a set of accessors, one per value, each taking a difficulty and picking the suffixed field. That keeps the storage as it is but repeats the same conditional half a dozen times, which is the very awkwardness I want to remove. With a variant the choice happens once, in `GetVariant`, and everything after it is a plain read.

Replacing the suffixed fields altogether would be tidier still, but it is not safe. The CSV loader assigns `mapId_easy`, `level_limit_hard`, `min_count_easy` and their neighbours by name, and the window reads `map_easy` directly. So the fields remain the source, and the variants are filled from them at the end of `DoCfgLoaded`, once the maps and reward lists have been resolved. The variants share those map and list references, so nothing is parsed a second time.

The command lists are different, since they are private. I can move them into the variants outright instead of keeping a second copy. Their assignments stay inside the existing emptiness checks on `enterCmd_easy` and `enterCmd_hard`, so an empty string still leaves the list null. I make the `cmds` field internal, because callers should go through the model to run it, so that the model is always passed as the parent.

Both variants are created with the model and not inside `DoCfgLoaded`. If something calls `ExcuteEasy` on a model whose row has not been loaded, the service receives a null list now, and it should still receive one instead of the call failing on a missing variant. Creating the objects up front keeps that case identical without any special handling.

For the check I prefer a result that names the obstacle over a plain boolean. A window that refuses entry normally wants to tell the player why, and a boolean would send it back to comparing the raw numbers. `EnterCheck` therefore separates a difficulty with no entry commands, a level that is too low, a team that is too small and a team that is too large. When several apply, the first in that order is returned, so the answer is predictable.

The bounds need care. The level limit and both counts are inclusive: a level equal to the limit passes, and so does a team of exactly the minimum or maximum size. For the maximum I treat zero or less as no upper bound, because an int that the row never fills is zero, and reading that literally would refuse every team. That follows my reading of the column, so the configuration data should still be checked for a row that uses zero to mean something else.

Take a row whose hard side has commands, a level limit of 40, a minimum of 3 and a maximum of 5. With a level 45 player in a team of two, `ExcuteHard` today simply hands over the hard list, and the model says nothing about the shortage. With the new method, `CheckEnter(Difficulty.Hard, 45, 2)` gives `TooFewMembers`, three members give `Ok`, and six give `TooManyMembers`. At level 30 with two members the answer is `LevelTooLow`, since the level is examined first.

Now take a row with an empty `enterCmd_hard`. At present the hard list stays null and `ExcuteHard` passes that null on. Afterwards `ExcuteHard` goes through `Excute(Difficulty.Hard)`, which still passes null, while `CheckEnter` reports `NotConfigured` whatever the level and size are. An empty parsed list gets the same answer, because there is nothing to run in either case.

I deliberately do not make `Excute` enforce the check. The present entry methods run unconditionally and take neither a level nor a count, so refusing inside them would alter what existing callers get. Checking and starting stay separate steps, and the caller decides what to show in between. Single-player entry and the group commands have no difficulty of their own, so they stay outside the variants.

Tests should pin the inclusive edges first: the exact level limit, the exact minimum and maximum, and one step outside each. They should also cover a zero maximum with a large team, the order of reasons when both level and size fail, and an empty command string. Finally, `GetVariant` should return the same map and reward references as the matching suffixed fields after loading, with easy and hard given different values so that a crossed assignment shows up.

@@ -2,7 +2,9 @@
  * Holds one team-copy config row with easy and hard variants of map, entry commands, level limits,
  * member counts and rewards, plus single-player and group commands. DoCfgLoaded resolves the ids
  * and strings into models and lists after loading. Each Excute method then runs one command list
- * serially, with this model as parent and no completion callback.
+ * serially, with this model as parent and no completion callback. The values of each difficulty are
+ * also gathered into a Variant, so callers can pick one by Difficulty and check whether a team may
+ * enter it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,59 @@
 [CSVModel("conf_cli_teamcopy_team_copy")]
 public class TeamCopyModel : ModelBase
 {
+    public enum Difficulty
+    {
+        Easy,
+        Hard
+    }
+
+    public enum EnterCheck
+    {
+        Ok,
+        NotConfigured,
+        LevelTooLow,
+        TooFewMembers,
+        TooManyMembers
+    }
+
+    /// <summary>
+    /// One difficulty of the copy. map and cmds are null when the row leaves them out.
+    /// </summary>
+    public class Variant
+    {
+        public MapModelBase map;
+        public int levelLimit;
+        public int minCount;
+        public int maxCount;
+        public List<ItemInfoModel> rewards;
+        internal List<CmdBaseModel> cmds;
+
+        /// <summary>
+        /// Returns the first obstacle in the order tested here. All bounds are inclusive, and a
+        /// maxCount of zero or less means there is no upper limit.
+        /// </summary>
+        public EnterCheck Check(int level, int memberCount)
+        {
+            if (cmds == null || cmds.Count == 0)
+            {
+                return EnterCheck.NotConfigured;
+            }
+            if (level < levelLimit)
+            {
+                return EnterCheck.LevelTooLow;
+            }
+            if (memberCount < minCount)
+            {
+                return EnterCheck.TooFewMembers;
+            }
+            if (maxCount > 0 && memberCount > maxCount)
+            {
+                return EnterCheck.TooManyMembers;
+            }
+            return EnterCheck.Ok;
+        }
+    }
+
     [ModelField("map_id_easy")]
     public int mapId_easy;
 
@@ -73,14 +128,15 @@
     public MapModelBase map_hard;
 
     public GameGroupTargetCfgModel targetModel;
-    List<CmdBaseModel> mCmds_easy;
-    List<CmdBaseModel> mCmds_hard;
+    readonly Variant mVariant_easy = new Variant();
+    readonly Variant mVariant_hard = new Variant();
     List<CmdBaseModel> singleCmds;
     List<CmdBaseModel> mCmds_group;
 
     /// <summary>
     /// The target model is always resolved. Maps are resolved only for positive ids and command
-    /// lists only for non-empty strings, so a missing entry leaves its map or list null.
+    /// lists only for non-empty strings, so a missing entry leaves its map or list null. The
+    /// variants are filled last, from the fields resolved before.
     /// </summary>
     protected override void DoCfgLoaded()
     {
@@ -96,11 +152,11 @@
         }
         if (!string.IsNullOrEmpty(enterCmd_easy))
         {
-            mCmds_easy = ParamCfgsLoader.LoadList<CmdBaseModel>(enterCmd_easy);
+            mVariant_easy.cmds = ParamCfgsLoader.LoadList<CmdBaseModel>(enterCmd_easy);
         }
         if (!string.IsNullOrEmpty(enterCmd_hard))
         {
-            mCmds_hard = ParamCfgsLoader.LoadList<CmdBaseModel>(enterCmd_hard);
+            mVariant_hard.cmds = ParamCfgsLoader.LoadList<CmdBaseModel>(enterCmd_hard);
         }
         if (!string.IsNullOrEmpty(singleEnterCmd))
         {
@@ -117,20 +173,32 @@
         // above.
         MathHelper.ParseItemStr(rewardStr_easy, out rewardList_easy);
         MathHelper.ParseItemStr(rewardStr_hard, out rewardList_hard);
-    }
-
-    /// <summary>
-    /// Passes mCmds_easy as it stands, which is null when enter_cmd_easy was empty; the other
+
+        mVariant_easy.map = map_easy;
+        mVariant_easy.levelLimit = level_limit_easy;
+        mVariant_easy.minCount = min_count_easy;
+        mVariant_easy.maxCount = max_count_easy;
+        mVariant_easy.rewards = rewardList_easy;
+
+        mVariant_hard.map = map_hard;
+        mVariant_hard.levelLimit = level_limit_hard;
+        mVariant_hard.minCount = min_count_hard;
+        mVariant_hard.maxCount = max_count_hard;
+        mVariant_hard.rewards = rewardList_hard;
+    }
+
+    /// <summary>
+    /// Passes the easy list as it stands, which is null when enter_cmd_easy was empty; the other
     /// Excute methods do the same with their own lists.
     /// </summary>
     public void ExcuteEasy()
     {
-        CmdService.ExecuteSerialCmds(this, mCmds_easy, null);
+        Excute(Difficulty.Easy);
     }
 
     public void ExcuteHard()
     {
-        CmdService.ExecuteSerialCmds(this, mCmds_hard, null);
+        Excute(Difficulty.Hard);
     }
 
     public void ExcuteSingle()
@@ -142,4 +210,23 @@
     {
         CmdService.ExecuteSerialCmds(this, mCmds_group, null);
     }
+
+    /// <summary>
+    /// Runs the enter commands of one difficulty. It does not call CheckEnter; that is up to the
+    /// caller.
+    /// </summary>
+    public void Excute(Difficulty difficulty)
+    {
+        CmdService.ExecuteSerialCmds(this, GetVariant(difficulty).cmds, null);
+    }
+
+    public Variant GetVariant(Difficulty difficulty)
+    {
+        return difficulty == Difficulty.Hard ? mVariant_hard : mVariant_easy;
+    }
+
+    public EnterCheck CheckEnter(Difficulty difficulty, int level, int memberCount)
+    {
+        return GetVariant(difficulty).Check(level, memberCount);
+    }
 }
